GetLightElementFromNodeSimple is documented as the fast, simple lookup, but its matching rule changes with depth. In the first two levels under the root it accepts only the element that holds the given node. From the third level down it also accepts elements that merely list the node's descriptor in their Shadows, so the answer depends on nesting and can be the wrong element. It should accept only the element holding the node, at every depth, and return null otherwise. GetLightElementFromNode must keep its results, and the two lookups should no longer carry separate copies of the same search.

The file has two lookups from an ElementNode to its LightElementNode. The simple one is meant to compare nodes and nothing else. The fuller one also accepts an element whose Shadows dictionary contains the given node's AssociatedDescriptor. Each has a loop over ElementsProvider.RootNode.Children and a private recursive method for what lies below, so one depth-first walk is written out four times with small differences.

The trouble comes from one of those copies. GetLightElementFromNodeSimpleRecursive tests lChildNode.Node == node for the list it receives, but when it descends further it calls GetLightElementFromNodeRecursive, the helper of the fuller lookup. From that point on the Shadows test is in play, and it stays in play because that helper calls itself. It looks like a slip made while copying, since nothing around it explains a switch of rule partway down.

Counting levels makes the effect clear. The root's children are tested by the loop in the public method, node only. Their children are tested by GetLightElementFromNodeSimpleRecursive, again node only. Everything from the third level down is tested by node or by Shadows. The summary mentions a trade-off for speed, but says nothing about an answer that depends on how deeply an element is nested.

Take a root with child A, whose child is B, whose child is C. C holds node n1, and its Shadows contain the descriptor of another node, n2. Asking the simple lookup for n2 today rejects A and B, then reaches C through the fuller helper and returns C. If C sits directly under A instead, the same question returns null, because that level compares nodes only. With one rule throughout, both layouts give null.

A second case is worse, because the result is a plausible but wrong element. Put D after C under B, and let D hold n2 itself. The walk is pre-order and stops at the first match, so today it returns C on the strength of its Shadows and never looks at D. Under the node-only rule C is passed over and D is returned, which is what a caller handing over n2 would expect from a lookup by node.

The smallest repair is to make GetLightElementFromNodeSimpleRecursive call itself. That cures the symptom but leaves four near-identical loops, and the slip is possible precisely because two helpers with almost the same name and signature sit side by side. I prefer to have a single walk, FindLightElement, which takes the condition as a Func and passes that same Func to itself when it descends. A rule that changes with depth then cannot happen by calling the wrong sibling.

The other direction would be to let the simple lookup accept Shadows at every depth. That would be consistent too, but it would make the two public lookups identical in effect and leave no reason for the simple one to exist. The name and the summary both point towards the narrower rule, so that is the one I keep.

I also consider flattening the tree into a lazy sequence and using FirstOrDefault on it. It reads well, but nested iterators hand every element up through each level of the tree, which is a poor fit for a lookup advertised as fast on large nodes. A recursive method with a delegate costs one closure per lookup and one delegate call per element tested. In exchange, the simple lookup no longer performs a dictionary check on deep elements whose node does not match.

The public methods then each come down to a single return that states its rule. The simple one passes lNode.Node == node. The fuller one passes the existing condition in the same order, node first and Shadows second, so the dictionary is still consulted only when the node comparison fails. The remark that Shadows is keyed by descriptor moves along with that condition, since it still explains why AssociatedDescriptor is the thing compared.

Order matters because the first match wins. Today an element is tested before its children, and a subtree is exhausted before the next sibling is tried. FindLightElement does the same, so the fuller lookup gives the same element for the same tree. The root's children go through the same method as every other list, which is sound because the present loops already treat them just as the recursive helpers treat theirs. I declare the parameter as IEnumerable<LightElementNode>, as the walk only enumerates it.

The provider is still read once per lookup, when RootNode.Children is evaluated to start the walk. If no provider can be resolved, that expression fails where it fails today. I leave this alone, as it has nothing to do with the matching rule. The Count check before descending also stays, so a leaf does not cause a further call.

There is one visible consequence to accept. A caller that uses the simple lookup and happens to rely on finding a deep shared element through its Shadows now receives null. Such a caller already gets null when the element is in the first two levels, so it probably handles that result, but the call sites still have to be checked. Anyone who wants shared elements has GetLightElementFromNode, and I say so in the summary of the simple lookup. The summary of the fuller one should state its own rule as well, because at present it only says that the node is part of a large node, which does not help anyone choose between the two.

Tests should pin the rule by depth. For the simple lookup, I would place an element whose Shadows contain the descriptor at the first, second, third and fourth levels and expect null each time, then place the element that holds the node at the same levels and expect that element. The arrangement with C before D belongs there too, with D as the expected answer, because it tells a wrong element apart from a missing one.

For the fuller lookup, the same trees should show that nothing moves: the shadowed element is found at every level, and with C before D the answer is C, as it is today. A null node should still give null from both. A tree with no match at all is worth including as well, so that the walk is seen to run through every branch and end with null.

@@ -82,6 +82,9 @@
         /// find elements in large nodes. There is a trade-off here since this
         /// extentsion only searches in-memory structures like Root nodes and
         /// their children.
+        /// An element is returned only when it holds the given node itself, whatever its depth.
+        /// Elements that only list the node's descriptor in their Shadows are passed over. Use
+        /// GetLightElementFromNode to find those as well.
         /// </summary>
         /// <param name="node">The actual Element Node</param>
         /// <returns>The Light Element Node colleted from the 
@@ -93,43 +96,29 @@
                 return null;
             }
 
-            LightElementNode lController = null;
-            
-            // This is a depth-first, pre-order search, so the first match in tree order is
-            // returned.
-            foreach (var lChildNode in ElementsProvider.RootNode.Children)
-            {
-                if (lChildNode.Node == node)
-                {
-                    return lChildNode;
-                }
-
-                if (lChildNode.Children.Count > 0)
-                {
-                    lController = GetLightElementFromNodeSimpleRecursive(lChildNode.Children, node);
-                    if (lController != null)
-                    {
-                        return lController;
-                    }
-                }
-            }
-
-            return lController;
-        }
-
-        private static LightElementNode GetLightElementFromNodeSimpleRecursive(IList<LightElementNode> children, ElementNode node)
+            return FindLightElement(ElementsProvider.RootNode.Children, lNode => lNode.Node == node);
+        }
+
+        /// <summary>
+        /// Walks the light elements for the lookups that start from an ElementNode. This is a
+        /// depth-first, pre-order search, so the first match in tree order is returned, or null
+        /// when there is none.
+        /// </summary>
+        /// <param name="children">The light elements to search, together with their descendants.</param>
+        /// <param name="isMatch">The condition, applied unchanged at every depth.</param>
+        private static LightElementNode FindLightElement(IEnumerable<LightElementNode> children, Func<LightElementNode, bool> isMatch)
         {
             LightElementNode lController = null;
             foreach (var lChildNode in children)
             {
-                if (lChildNode.Node == node)
+                if (isMatch(lChildNode))
                 {
                     return lChildNode;
                 }
 
                 if (lChildNode.Children.Count > 0)
                 {
-                    lController = GetLightElementFromNodeRecursive(lChildNode.Children, node);
+                    lController = FindLightElement(lChildNode.Children, isMatch);
                     if (lController != null)
                     {
                         return lController;
@@ -137,11 +126,13 @@
                 }
             }
 
-             return lController;
+            return lController;
         }
 
         /// <summary>
         /// Get a light element from a node that is part of a large node.
+        /// An element matches when it holds the node itself, or when its Shadows contain the
+        /// node's descriptor, so elements shared by multiple tests are found too.
         /// </summary>
         /// <param name="node">The actual element node.</param>
         /// <returns>The light representation of an element node.</returns>
@@ -152,50 +143,11 @@
                 return null;
             }
 
-            LightElementNode lController = null;
-            foreach (var lChildNode in ElementsProvider.RootNode.Children)
-            {
-                // Shadows is keyed by descriptor, so the match compares the given node's
-                // AssociatedDescriptor with the keys, not the node itself.
-                if (lChildNode.Node == node || lChildNode.Node.Shadows.ContainsKey(node.AssociatedDescriptor))
-                {
-                    return lChildNode;
-                }
-
-                if (lChildNode.Children.Count > 0)
-                {
-                    lController = GetLightElementFromNodeRecursive(lChildNode.Children, node);
-                    if (lController != null)
-                    {
-                        return lController;
-                    }
-                }
-            }
-
-            return lController;
-        }
-
-        private static LightElementNode GetLightElementFromNodeRecursive(IList<LightElementNode> children, ElementNode node)
-        {
-            LightElementNode lController = null;
-            foreach (var lChildNode in children)
-            {
-                if (lChildNode.Node == node || lChildNode.Node.Shadows.ContainsKey(node.AssociatedDescriptor))
-                {
-                    return lChildNode;
-                }
-
-                if (lChildNode.Children.Count > 0)
-                {
-                    lController = GetLightElementFromNodeRecursive(lChildNode.Children, node);
-                    if (lController != null)
-                    {
-                        return lController;
-                    }
-                }
-            }
-
-            return lController;
+            // Shadows is keyed by descriptor, so the match compares the given node's
+            // AssociatedDescriptor with the keys, not the node itself.
+            return FindLightElement(
+                ElementsProvider.RootNode.Children,
+                lNode => lNode.Node == node || lNode.Node.Shadows.ContainsKey(node.AssociatedDescriptor));
         }
 
 
